Today there is no way to limit how many interstitials a player sees in one run of the game. Once the time gap between full-screen ads has passed, every interstitial request goes through, so a long session can show an unlimited number. I want an optional per-session cap, set as m_MaxInterstitialsPerSession in the inspector, that covers static and video interstitials together. Rewarded video, which players choose to watch, must never count toward the cap or be blocked by it. Game code should also be able to ask whether the cap has been reached and how many interstitials are left, so it can adjust its UI. A value of 0 keeps today's unlimited behaviour.

Right now the only brake on interstitials is the time condition. CheckFullScreenTimeCondition returns true once the current timestamp is more than m_TimeBetweenFullScreenAds past the last full-screen stamp. The interstitial helper probably consults it before showing. With the default gap of 60 seconds, a twenty-minute session can therefore show around twenty interstitials. That is a common reason players uninstall, and there is no setting a designer can use to stop it.

The manager already keeps the number I need. m_InterstitialsSeenThisSession is a per-run counter that starts at 0 when the component is created. AdSeen increments it for both StaticInterstitial and VideoInterstitial, so the two kinds share one count. A cap measured against that field fits what the class already tracks, and I don't need a new counter.

I will add one public int, m_MaxInterstitialsPerSession, under the "Full Screen Ads" header next to m_TimeBetweenFullScreenAds. Its default is 0, and 0 or anything below it means no limit. Every scene that does not set the field then behaves exactly as it does today. The example scene setup only assigns m_TimeBetweenFullScreenAds and the other existing fields, and GameController only calls ShowAd(AdType.VideoInterstitial, "default"), so none of them change. A negative value also counts as unlimited. Otherwise a careless -1 in the inspector would quietly block all interstitials, because 0 seen would already be at or above the limit.

The check belongs in the manager's ShowAd and LoadAd dispatch, not in CheckFullScreenTimeCondition. That method is named for time and is shared across full-screen handling. The rewarded helper probably also stamps the time through NotifyFullScreenAdDisplayed, and it might check the condition as well. If the cap lived inside the time check, it could leak into rewarded video, which the task rules out. In ShowAd, the StaticInterstitial and VideoInterstitial cases already wrap their helper calls in if (!AdsRemoved). I will extend that condition to !AdsRemoved && !InterstitialSessionLimitReached. The Banner and RewardedVideo cases stay as they are.

LoadAd gets the same extended condition for both interstitial cases. Once the cap is reached, the run will not show another interstitial, so fetching one only spends bandwidth and fill for nothing. The doc comment on ShowAd says it uses the same gating as LoadAd. Keeping both switches identical keeps that statement true. I will still extend the comment so it names the session limit. I will also update the LoadAd summary, because it currently lists only the ads-removed skip.

For game code I will add a small region with three read-only properties. InterstitialsSeenThisSession exposes the counter. InterstitialSessionLimitReached is true only when m_MaxInterstitialsPerSession is above 0 and the counter is at or above it. InterstitialsLeftThisSession returns -1 when there is no limit, and otherwise returns the limit minus the count, clamped at 0 with Mathf.Max. UnityEngine is already imported, so Mathf needs no new using. Callers need these names to reach the values, which is why they are public and stable. I am adding a sentinel of -1 rather than int.MaxValue because it is easier to test for and cannot be mistaken for a real count.

Here is an example with the cap set to 3. After AdSeen has fired three times for interstitials, m_InterstitialsSeenThisSession is 3. Under the present lines, ShowAd(AdType.VideoInterstitial) still calls m_VideoInterstitial.Show(tag), and the ad appears as soon as the time gap allows. Under the new lines, InterstitialSessionLimitReached is 3 >= 3, which is true, so the case does nothing. InterstitialsLeftThisSession is max(0, 3 - 3) = 0. ShowAd(AdType.RewardedVideo) in the same state still calls m_RewardedVideo.Show(tag), because that case is untouched.

With the cap left at 0, InterstitialSessionLimitReached is false on the first test, m_MaxInterstitialsPerSession > 0. Both switches then take exactly the path they take now, and InterstitialsLeftThisSession reports -1. That is the path every existing caller stays on.

There is one timing edge I accept rather than fight. The counter rises in AdSeen, which the helpers probably call when the SDK reports that an ad was displayed. That report comes after ShowAd returns. If the game calls ShowAd twice in quick succession while the count is one below the cap, both calls pass the check, and at most one interstitial over the cap could appear. The time gap normally prevents back-to-back full-screen shows anyway, so counting at the request instead would add a second source of truth for little gain. I'll keep the seen counter as the only measure and note in the config comment that the count is of interstitials seen.

The cap is per component lifetime, like the other session counters, which the comment above them says start at 0 whenever the component is created. I will extend that comment so readers know the shared interstitial counter now drives the limit as well. I will also extend the AdSeen summary, which already says both interstitial kinds share one session counter, so the link between counting and gating is visible from both sides.

The editor-facing integer overloads, ShowAd(int) and LoadAd(int), simply cast to AdType and call the main methods, so they pick up the cap without changes. The existing test that calls HideAd with the banner ordinal is unaffected because HideAd does not change. Hiding a currently shown interstitial should still work after the cap is reached, and leaving HideAd alone keeps that.

Removing ads still wins over everything else. Both conditions require !AdsRemoved first, so once RemoveAds has run, interstitials stay blocked whatever the cap says. Rewarded video remains available whatever the cap or the removal flag.

Tests should cover four cases. First, with the cap at 0, ShowAd for a video interstitial reaches the helper and InterstitialsLeftThisSession is -1. Second, with the cap at 2 and two AdSeen calls, one static and one video, InterstitialSessionLimitReached is true and InterstitialsLeftThisSession is 0. Third, in that same state LoadAd and ShowAd for either interstitial kind do not reach the helper, while the rewarded paths still do. Fourth, a negative cap behaves like 0. The second case matters because it proves the two kinds share one budget rather than each getting its own.

@@ -67,6 +67,12 @@
         /// values; the comparison is strict, so an ad at exactly the gap is still held back.
         /// </summary>
         public float m_TimeBetweenFullScreenAds = 60f;
+        /// <summary>
+        /// Most interstitials, static and video together, that may be seen in one run of this
+        /// component; 0 or less means no limit. Once reached, LoadAd and ShowAd skip both
+        /// interstitial kinds. Rewarded video is never counted or blocked.
+        /// </summary>
+        public int m_MaxInterstitialsPerSession = 0;
 
         [Header("Stats")]
         public bool m_RecordStats = false;
@@ -90,7 +96,8 @@
 
         /// <summary>
         /// Per-run counters that start at 0 whenever this component is created; lifetime totals are
-        /// kept in the player profile instead.
+        /// kept in the player profile instead. The interstitial seen counter, shared by both
+        /// interstitial kinds, is also what m_MaxInterstitialsPerSession is measured against.
         /// </summary>
         int m_BannersSeenThisSession;
         int m_BannersClickedThisSession;
@@ -245,9 +252,10 @@
 
         #region Ad Controls
         /// <summary>
-        /// Each non-rewarded case is skipped when ads are removed. Every case calls its helper, and
-        /// helpers exist only for types enabled in the config, so only those types may be
-        /// requested.
+        /// Each non-rewarded case is skipped when ads are removed, and both interstitial cases are
+        /// also skipped once the per-session interstitial limit is reached. Every case calls its
+        /// helper, and helpers exist only for types enabled in the config, so only those types may
+        /// be requested.
         /// </summary>
         public void LoadAd(AdType adType, string tag = "default")
         {
@@ -260,100 +268,100 @@
                     }
                     break;
                 case AdType.StaticInterstitial:
+                    if (!AdsRemoved && !InterstitialSessionLimitReached)
+                    {
+                        m_StaticInterstitial.Load(tag);
+                    }
+                    break;
+                case AdType.VideoInterstitial:
+                    if (!AdsRemoved && !InterstitialSessionLimitReached)
+                    {
+                        m_VideoInterstitial.Load(tag);
+                    }
+                    break;
+                case AdType.RewardedVideo:
+                    m_RewardedVideo.Load(tag);
+                    break;
+                default:
+                    break;
+            }
+        }
+        /// <summary>
+        /// Uses the same gating as LoadAd, including the per-session interstitial limit; Awake also
+        /// calls this for the banner when m_ShowBannerOnLoad is set.
+        /// </summary>
+        public void ShowAd(AdType adType, string tag = "default")
+        {
+            switch (adType)
+            {
+                case AdType.Banner:
                     if (!AdsRemoved)
                     {
-                        m_StaticInterstitial.Load(tag);
+                        m_Banner.Show(tag);
+                    }
+                    break;
+                case AdType.StaticInterstitial:
+                    if (!AdsRemoved && !InterstitialSessionLimitReached)
+                    {
+                        m_StaticInterstitial.Show(tag);
+                    }
+                    break;
+                case AdType.VideoInterstitial:
+                    if (!AdsRemoved && !InterstitialSessionLimitReached)
+                    {
+                        m_VideoInterstitial.Show(tag);
+                    }
+                    break;
+                case AdType.RewardedVideo:
+                    m_RewardedVideo.Show(tag);
+                    break;
+                default:
+                    break;
+            }
+        }
+        /// <summary>
+        /// For rewarded video this reaches a helper whose Hide only logs a warning.
+        /// </summary>
+        public void HideAd(AdType adType)
+        {
+            switch (adType)
+            {
+                case AdType.Banner:
+                    if (!AdsRemoved)
+                    {
+                        m_Banner.Hide();
+                    }
+                    break;
+                case AdType.StaticInterstitial:
+                    if (!AdsRemoved)
+                    {
+                        m_StaticInterstitial.Hide();
                     }
                     break;
                 case AdType.VideoInterstitial:
                     if (!AdsRemoved)
                     {
-                        m_VideoInterstitial.Load(tag);
+                        m_VideoInterstitial.Hide();
                     }
                     break;
                 case AdType.RewardedVideo:
-                    m_RewardedVideo.Load(tag);
+                    m_RewardedVideo.Hide();
                     break;
                 default:
                     break;
             }
         }
-        /// <summary>
-        /// Uses the same gating as LoadAd; Awake also calls this for the banner when
-        /// m_ShowBannerOnLoad is set.
-        /// </summary>
-        public void ShowAd(AdType adType, string tag = "default")
-        {
-            switch (adType)
+
+        /// <summary>
+        /// Only banners accept a custom receiver; any other type matches no case and is ignored.
+        /// </summary>
+        public void SetCustomAdReceiver(AdType adType, AdCustomStatusReceiver receiver)
+        {
+             switch (adType)
             {
                 case AdType.Banner:
                     if (!AdsRemoved)
                     {
-                        m_Banner.Show(tag);
-                    }
-                    break;
-                case AdType.StaticInterstitial:
-                    if (!AdsRemoved)
-                    {
-                        m_StaticInterstitial.Show(tag);
-                    }
-                    break;
-                case AdType.VideoInterstitial:
-                    if (!AdsRemoved)
-                    {
-                        m_VideoInterstitial.Show(tag);
-                    }
-                    break;
-                case AdType.RewardedVideo:
-                    m_RewardedVideo.Show(tag);
-                    break;
-                default:
-                    break;
-            }
-        }
-        /// <summary>
-        /// For rewarded video this reaches a helper whose Hide only logs a warning.
-        /// </summary>
-        public void HideAd(AdType adType)
-        {
-            switch (adType)
-            {
-                case AdType.Banner:
-                    if (!AdsRemoved)
-                    {
-                        m_Banner.Hide();
-                    }
-                    break;
-                case AdType.StaticInterstitial:
-                    if (!AdsRemoved)
-                    {
-                        m_StaticInterstitial.Hide();
-                    }
-                    break;
-                case AdType.VideoInterstitial:
-                    if (!AdsRemoved)
-                    {
-                        m_VideoInterstitial.Hide();
-                    }
-                    break;
-                case AdType.RewardedVideo:
-                    m_RewardedVideo.Hide();
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Only banners accept a custom receiver; any other type matches no case and is ignored.
-        /// </summary>
-        public void SetCustomAdReceiver(AdType adType, AdCustomStatusReceiver receiver)
-        {
-             switch (adType)
-            {
-                case AdType.Banner:
-                    if (!AdsRemoved)
-                    {
                         m_Banner.SetAdCustomStatusReceiver(receiver);
                     }
                     break;
@@ -367,6 +375,47 @@
         public void SetRewardCallback(Action<bool> rewardCallback)
         {
             m_RewardedVideo.SetRewardCallback(rewardCallback);
+        }
+        #endregion
+
+        #region Session Limits
+        /// <summary>
+        /// Interstitials of both kinds counted as seen since this component was created.
+        /// </summary>
+        public int InterstitialsSeenThisSession
+        {
+            get
+            {
+                return m_InterstitialsSeenThisSession;
+            }
+        }
+
+        /// <summary>
+        /// True once m_MaxInterstitialsPerSession is above 0 and that many interstitials have been
+        /// seen this session; always false when there is no limit.
+        /// </summary>
+        public bool InterstitialSessionLimitReached
+        {
+            get
+            {
+                return m_MaxInterstitialsPerSession > 0 && m_InterstitialsSeenThisSession >= m_MaxInterstitialsPerSession;
+            }
+        }
+
+        /// <summary>
+        /// How many more interstitials may be seen this session, or -1 when there is no limit.
+        /// Never below 0 when a limit is set.
+        /// </summary>
+        public int InterstitialsLeftThisSession
+        {
+            get
+            {
+                if (m_MaxInterstitialsPerSession <= 0)
+                {
+                    return -1;
+                }
+                return Mathf.Max(0, m_MaxInterstitialsPerSession - m_InterstitialsSeenThisSession);
+            }
         }
         #endregion
 
@@ -437,7 +486,8 @@
         #region Analytics
         /// <summary>
         /// Increments the session counter before logging, so the first banner of a run logs 1. Both
-        /// interstitial kinds share one session counter and the same profile and log calls.
+        /// interstitial kinds share one session counter and the same profile and log calls; that
+        /// shared counter is what m_MaxInterstitialsPerSession is measured against.
         /// </summary>
         internal void AdSeen(AdType type, string tag)
         {
